Several checks in the attendance report tests are weaker than their own comments promise, and one of them depends on the machine running it. The "today" check builds its expected date with the machine's culture, so it fails wherever the date separator is not a slash, and it can also fail when a run crosses midnight. The Excel test says no file is sent without a report name but never checks that. The export and print checks never confirm that students outside the range are left out. A missing print copy crashes the test instead of failing it clearly.

The first test opens the page and compares both date boxes with DateTime.Today.ToString("d/MM/yyyy"). In a .NET custom format string the slash is not a literal. It stands for the current culture's date separator. On a machine whose culture uses dots, the second of November 2026 therefore becomes "2.11.2026". The page probably fills its boxes as "2/11/2026", since every other date in these tests is written with slashes. The test would then fail for reasons that have nothing to do with the page. Formatting with CultureInfo.InvariantCulture keeps the slash literal and gives "2/11/2026" everywhere. That needs a using for System.Globalization at the top of the file.

The same check has a second weakness. Today is read after the request has come back, so a run that starts just before midnight can get 1/11/2026 from the page and then expect 2/11/2026. I read today once before the request and once after, and accept either value. To keep the original strength, I also require that the From and To boxes agree with each other, since the old test demanded that both equal the same string. I put the formatting in a small private helper beside Go so the invariant format lives in one place, and I add a comment above it to say that the slashes are literal.

I considered escaping the separator as d'/'MM'/'yyyy instead of passing a culture. The invariant culture says the same thing more plainly, and it also pins the digits and the calendar, so I prefer it.

The print test slices the HTML from form.Html.IndexOf("class=\"printcopy\""). If the copy is absent, IndexOf returns -1, and turning -1 into an Index throws ArgumentOutOfRangeException. The failure then reads like a bug in the test rather than a page that printed nothing. I store the position, assert that it is not negative with a message saying the print copy is missing, and only then slice. IndexOf(string) without a comparison is also culture-sensitive. Passing StringComparison.Ordinal fits the theme of keeping these tests independent of the machine. It is also the correct choice for matching markup.

In the Excel test, the comment says that without a report name no file is sent. The only assertion is the message in lblnorec. A page that showed the message and still streamed an attachment would pass. I add two checks: the response carries no Content-Disposition header, and its media type is text/html, which is what an ordinary page answer should be. Both come from form.Response, which the test already reads after the second post, so I call nothing new.

After the named export, the test checks only that CS2023002 appears. With bounds 0 and 50 the seed gives CS2023001 100% and CS2023003 75%, so neither belongs in the file. The test never checks that, so an export that ignored the percentage filter and dumped every student would pass. I assert that neither roll number is in the exported HTML. The print test uses the same 0 to 50 bounds, and I add the same two exclusions to the copy. The copy is read from its marker to the end of the document. If the on-screen grid came after it, the grid would be under the same filter, so these exclusions hold either way.

In the percentage part of the date-and-percentage test, the blank low bound is said to fail "just as 101 does". The test checks only that Label3 is shown. It does not check the message text, or that Go was refused and the grid stayed hidden, as it does for 101. I add the message equality and Assert.False(form.Shows("Showgrid")) there. On the bare btnGo post, where the comment says Go must keep refusing while the message stands, I also assert that the message text is still the same one. That pins the refusal to the percentage check and not to some other label.

These places are close together, with the btnGo post, its assertions, the comment and the blank-bound Go all within a few lines. I treat them as one region so the replaced text stays contiguous and unambiguous. In particular, Assert.True(form.Shows("Label3")) appears twice there.

I drop and loosen nothing. The original "today" assertion becomes "one of the two todays around the request, and both boxes identical". That is stricter about agreement and only tolerant of the midnight edge, which is a real timing fact and not a lapse in the page. Every other existing assertion stays word for word, and the new ones only narrow what passes.

Some values as they stand. With a dot-separator culture on 2 November 2026, the old expectation is "2.11.2026" and the page value is probably "2/11/2026", so the test fails. Under the new lines both before and after format to "2/11/2026" and it passes. In the midnight case, the page fills "1/11/2026" at 23:59:59 on the first and the test then reads the second. The old code expects "2/11/2026" and fails. The new code has before "1/11/2026" and after "2/11/2026", so it accepts the page.

For the print copy, if the marker is absent the old slice throws from the Index conversion. The new code fails on an assertion that names the missing copy. When the copy is present, start is the marker's position and the slice is the same text as before, so the existing Contains checks see exactly what they saw.

What remains to confirm is probably small. A normal page answer should carry no Content-Disposition header and a text/html media type, since the Excel answer sets both explicitly. The helper, the Globalization using and a few local variables are the only new names, and all are private to this file. Nothing outside the test class refers to them.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace AttendanceTests;
 
 // attendance.aspx: the attendance percentage report.
@@ -19,17 +21,26 @@
     private static Task Go(WebForm form, string from, string to, string low, string high) =>
         form.Post("btnGo", ("txtFromDate", from), ("txtToDate", to), ("TextBox1", low), ("TextBox2", high));
 
+    // The slashes are literal here, whatever date separator the machine's culture uses.
+    private static string Day(DateTime date) =>
+        date.ToString("d/MM/yyyy", CultureInfo.InvariantCulture);
+
     [Fact]
     public async Task OpensWithCollegesTodayAndNoReport()
     {
+        // Today is read on both sides of the request, so a run that crosses midnight still
+        // finds the date the page filled in.
+        DateTime before = DateTime.Today;
         WebForm form = await WebForm.Open("attendance.aspx");
+        DateTime after = DateTime.Today;
         Assert.Contains("Attendance Percentage Report", form.Html);
         Assert.Contains("function display()", form.Html);
         Assert.Equal(new[] { "Valrovan College of Engineering*" }, form.Options("ddlcollege"));
         // The day has no leading zero here, so the second of November shows as 2/11/2026.
-        string today = DateTime.Today.ToString("d/MM/yyyy");
-        Assert.Equal(today, form.Value("txtFromDate"));
-        Assert.Equal(today, form.Value("txtToDate"));
+        string[] today = { Day(before), Day(after) };
+        Assert.Contains(form.Value("txtFromDate"), today);
+        Assert.Contains(form.Value("txtToDate"), today);
+        Assert.Equal(form.Value("txtFromDate"), form.Value("txtToDate"));
         foreach (string id in new[] { "TextBox1", "TextBox2", "btnGo" })
             Assert.True(form.Shows(id), id);
         foreach (string id in new[] { "frmlbl", "tolbl", "tofromlbl", "Label3", "lblnorec", "printdiv", "txtexcelname", "btnxl", "btnprintmaster", "btnPrint" })
@@ -86,10 +97,14 @@
         Assert.Equal("Percentage Must be Between 0 to 100", form.Text("Label3"));
         await form.Post("btnGo");
         Assert.True(form.Shows("Label3"));
+        Assert.Equal("Percentage Must be Between 0 to 100", form.Text("Label3"));
         Assert.False(form.Shows("Showgrid"));
-        // A blank low bound fails the check just as 101 does.
+        // A blank low bound fails the check just as 101 does, with the same message, and Go
+        // still leaves the grid hidden.
         await Go(form, "1/11/2026", "2/11/2026", "", "100");
         Assert.True(form.Shows("Label3"));
+        Assert.Equal("Percentage Must be Between 0 to 100", form.Text("Label3"));
+        Assert.False(form.Shows("Showgrid"));
         await Go(form, "1/11/2026", "2/11/2026", "0", "100");
         Assert.False(form.Shows("Label3"));
         Assert.True(form.Shows("Showgrid"));
@@ -103,12 +118,17 @@
         // Without a report name no file is sent, and the page answers with a message.
         await form.Post("btnxl");
         Assert.Equal("Please Enter Your Report Name", form.Text("lblnorec"));
+        Assert.Null(form.Response.Content.Headers.ContentDisposition);
+        Assert.Equal("text/html", form.Response.Content.Headers.ContentType.MediaType);
 
         await form.Post("btnxl", ("txtexcelname", "Low Attendance"));
         Assert.Equal("application/vnd.ms-excel", form.Response.Content.Headers.ContentType.MediaType);
         Assert.Contains("Low Attendance.xls", form.Response.Content.Headers.ContentDisposition.ToString());
         Assert.Contains("Valrovan College of Engineering", form.Html);
         Assert.Contains("CS2023002", form.Html);
+        // Only CS2023002 falls within 0% to 50%, so the other two stay out of the file.
+        Assert.DoesNotContain("CS2023001", form.Html);
+        Assert.DoesNotContain("CS2023003", form.Html);
         // The response is the report alone, with no page form around it.
         Assert.DoesNotContain("<form", form.Html);
     }
@@ -121,11 +141,16 @@
         Assert.DoesNotContain("printcopy", form.Html);
         await form.Post("btnprintmaster");
         // Reading from the copy onwards keeps these checks from matching the on-screen report.
-        string copy = form.Html[form.Html.IndexOf("class=\"printcopy\"")..];
+        int start = form.Html.IndexOf("class=\"printcopy\"", StringComparison.Ordinal);
+        Assert.True(start >= 0, "The page holds no print copy");
+        string copy = form.Html[start..];
         Assert.Contains("<b>Valrovan College of Engineering</b>", copy);
         Assert.Contains("<b>12 College Road, Valrovan</b>", copy);
         Assert.Contains("From 1/11/2026 To 2/11/2026", copy);
         Assert.Contains("<th>Roll No</th>", copy);
         Assert.Contains("<td>CS2023002</td><td>Bala K</td>", copy);
+        // The copy follows the same 0% to 50% filter as the report it was made from.
+        Assert.DoesNotContain("CS2023001", copy);
+        Assert.DoesNotContain("CS2023003", copy);
     }
 }
